Email templates are usually looked up by their name, but this entity can only be loaded by numeric key or in full. Callers have to know the ID or build a where filter themselves. Loading a template by name, with an option to ignore case, is wanted.

The entity has two ways to load rows today. LoadAll reads the whole table. LoadByPrimaryKey runs a raw SELECT on "EmailTemplates" that passes the key as the argument for the {0} placeholder. TemplateName is a column of the table, yet nothing loads by it. A caller that knows a template as "Welcome" must first find its EmailTemplateID, or go through Where and the query machinery. For a table whose rows are meant to be picked by name, that is the obvious gap.

I mirror LoadByPrimaryKey, a virtual method over LoadFromRawSql, rather than routing through Where. Where hands out one shared WhereClause that lives until FlushData, so a load helper that sets a filter there would leave that filter behind for the caller's next query. The raw SQL form keeps the value in the {0} argument the same way the key path does, not spliced into the text, and it quotes "TemplateName" exactly, since quoted Firebird names are case-sensitive. The parameter is named TemplateName, just as LoadByPrimaryKey names its own parameter after the column.

Names typed by users or kept in config may differ in case from the stored value, so I add an ignoreCase flag that defaults to false. When it is set, both the column and the argument go through UPPER. The default keeps an exact comparison. That matches the key lookup, and a plain equality can probably still use an index on the column. TemplateName is not the key, so more than one row may match. The entity then holds all of them, and the typed properties read the first as the current row. A test should cover an exact hit, a miss when only the case differs and ignoreCase is false, and a hit for the same input when it is true.

Take a stored row named "Welcome". LoadByTemplateName("Welcome") compares "TemplateName" = 'Welcome' and loads it. LoadByTemplateName("welcome") loads nothing. LoadByTemplateName("welcome", true) compares UPPER values, 'WELCOME' = 'WELCOME', and loads the row. Until now none of these calls could be written. The header comment lists the ways to fill the entity, so it gains the new loader.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the EmailTemplates table onto typed properties and builds filter parameters for its
- * columns. The constructor names the table, LoadAll or LoadByPrimaryKey fill the entity, and the
- * typed properties read and write the current row by column name. Where hands out one WhereClause
- * whose members pair each column name with a newly built FbParameter. FlushData drops that clause,
- * so the next Where read starts a new one.
+ * columns. The constructor names the table, LoadAll, LoadByPrimaryKey or LoadByTemplateName fill
+ * the entity, and the typed properties read and write the current row by column name. Where hands
+ * out one WhereClause whose members pair each column name with a newly built FbParameter.
+ * FlushData drops that clause, so the next Where read starts a new one.
  */
 using System;
 using System.Data;
@@ -36,6 +36,15 @@
         /// must match the table exactly.
         /// </summary>
         public virtual bool LoadByPrimaryKey(int EmailTemplateID) => LoadFromRawSql("SELECT * FROM \"EmailTemplates\" WHERE \"EmailTemplateID\" = {0}", EmailTemplateID);
+        /// <summary>
+        /// The name is passed as the argument for the {0} placeholder, as the key is above. By
+        /// default the comparison is exact; with ignoreCase both sides are compared in upper case,
+        /// so "welcome" also finds "Welcome". TemplateName is not the key, so several rows may load,
+        /// and the first of them is the current row.
+        /// </summary>
+        public virtual bool LoadByTemplateName(string TemplateName, bool ignoreCase = false) => ignoreCase
+            ? LoadFromRawSql("SELECT * FROM \"EmailTemplates\" WHERE UPPER(\"TemplateName\") = UPPER({0})", TemplateName)
+            : LoadFromRawSql("SELECT * FROM \"EmailTemplates\" WHERE \"TemplateName\" = {0}", TemplateName);
         protected class Parameters
         {
             public static FbParameter EmailTemplateID => new FbParameter("@EmailTemplateID", FbDbType.Integer, 0);
